The audio option enums that are bit sets give callers no reliable way to question them. Asking whether a metering or device state set contains its zero member succeeds for every value, and nothing tells a legal combination from a number carrying bits no member stands for. The bus hierarchy flags are not even marked as a flag set, so a combined value prints as a bare number.

Callers should be able to ask both questions of all five bit sets and get consistent answers, and combined bus hierarchy values should print their member names. Numeric values and existing names must stay as they are.

The enums here are integer-backed, and several of them are sets of single bits rather than ordinals: AkBusHierarchyFlags, AkMeteringFlags, AkAudioDeviceState, AkAudioAPI and AkDiffractionFlags. The declarations describe the bits well enough, but they stop there. Whoever holds one of these values has to write the masking by hand, and has to know which bits mean something.

The first trap is the zero member. AkMeteringFlags has AK_NoMetering = 0 and AkAudioDeviceState has AkDeviceState_Unknown = 0. The usual test, masking with the wanted value and comparing with the wanted value, is always true when the wanted value is zero, and the framework's HasFlag behaves the same way. With Peak plus RMS, which is 5, asking HasFlag for AK_NoMetering computes 5 & 0 == 0 and answers true. That claims a bus with two meters enabled has no metering.

The second trap is a number that no combination of members can produce. C# lets any int be cast to an enum, so a metering value of 9 is accepted although it is Peak plus value 8, and value 8 sits between RMS at 1 << 2 and KPower at 1 << 4 with no member of its own. The diffraction comment records a similar hole at value 4, and the bus hierarchy comment records one for bits 2 to 6. The gaps are written down for people to read, but code cannot ask about them.

Enum.IsDefined looks like the ready answer to that and is not. It only recognises values that have a name of their own. Metering value 5 is a perfectly good combination, yet IsDefined returns false for it, exactly as it does for 9. For a bit set the right question is whether any bit falls outside the union of the members, and that needs a mask.

The third point is smaller. AkBusHierarchyFlags has Flags in its name and single-bit values, but it carries only Serializable, whereas AkAudioDeviceState is marked with Flags. A primary bus that is also the master has the value 1 | 128 = 129, and ToString gives "129". With the attribute it gives "AkBusHierarchy_Primary, AkBusHierarchy_IsMaster". The stored integer does not move, since the attribute affects formatting and not the representation.

That formatting change is the one thing existing code could notice without calling anything new. Text written from a combined bus hierarchy value becomes a list of names. Enum.Parse reads both the number and the comma-separated names, so a round trip through text still works, but a caller that expects digits from ToString on a combination would have to convert to int instead. Single-member values print as before. I think this is what a reader of a log wants, and I state it openly because it is visible.

For the questions themselves I add two extension methods per set. Includes answers whether every wanted bit is present, and treats an empty request as a question about an empty set. HasOnlyDeclaredBits answers whether the value stays inside the declared members. Extension methods fit because an enum cannot hold methods, and they leave the declarations and every present use of them alone. The known use in PostWwiseEvent passes AkActionOnEventType_Stop, which belongs to an enum that this work does not touch.

The rule for zero lives in one internal helper, AkBitSet, which works on plain ints. All five Includes methods cast and delegate to it, so the special case is written once and the sets cannot drift apart. A single generic extension over all enums is the obvious alternative, but it would offer itself on ordinals too, where asking whether value 3 includes value 1 is meaningless. It would also need boxing or conversion tricks to get at the bits. Typed methods refuse a metering flag passed to a device state at compile time.

Each set keeps its own mask beside its enum, so that whoever adds a member has the mask a few lines below. For device states I use AkDeviceState_All, because that member is already defined as the four states together, 15. For the audio APIs and diffraction I spell the members out, even though AkAPI_Default equals 7 and DefaultDiffractionFlags equals 11 and both currently cover everything declared. A default is a choice of what to switch on, and a later member may well be left out of it. Legality should not depend on that choice.

Working through metering under the new lines: Includes on 5 with RMS computes 5 & 4 == 4 and returns true. Includes on 5 with AK_NoMetering takes the zero branch, compares 5 with 0 and returns false, while on 0 it returns true. HasOnlyDeclaredBits on 5 returns true. On 9 the mask is 1 | 2 | 4 | 16 | 32 = 55, which leaves 8 behind, so the answer is false.

A request for several bits means all of them. A device state set holding only Active and Disabled, value 3, includes Active but does not include AkDeviceState_All, because 3 & 15 is 3 and not 15. Somebody wanting "any of these" still writes the mask and compares with zero. I considered a second method for that, but it has no trap in it, so it would only widen the surface. Bus hierarchy, audio API and diffraction have no zero member shown by name in these declarations' masks, and an empty request there follows the same rule.

An undeclared bit does not disturb Includes: metering 9 still includes Peak. I keep the two questions separate on purpose. A newer engine could report a bit this code has no name for, and a caller may still want to act on the bits it knows. Whether to reject, mask or tolerate the rest is the caller's decision, so nothing here throws or silently trims a value. Zero passes HasOnlyDeclaredBits for every set, since it carries no bits at all, and a negative number fails it because its sign bit lies outside every mask.

The comments need to follow. The file's opening description should say that each bit set comes with these checks, and the two zero members should say that Includes matches them only against an empty set, since that deliberately differs from HasFlag. A reader choosing between the two should find the difference at the member where it matters.

Tests should pin the zero rule on AK_NoMetering and AkDeviceState_Unknown, both for an empty and a non-empty set, and the requirement that all wanted bits be present. For each set they should check that the union of its members passes and that a known gap fails: 4 for bus hierarchy and for diffraction, 8 for metering and for the audio APIs, 16 for device states. One more should fix the text of bus hierarchy value 129, along with its integer value, so that the printed form and the number are both held.

@@ -3,6 +3,7 @@
  * and positioning, connections, buses and metering, channel configuration, device states, output
  * APIs, diffraction and floor planes. Some are bit sets whose combined members are built by OR-ing
  * single bits. The rest are ordinals with explicit or implicit values counting up from zero.
+ * Each bit set is followed by a static class that tests it for members and for undeclared bits.
  */
 using System;
 
@@ -46,6 +47,7 @@
 };
 
 [Serializable]
+[Flags]
 public enum AkBusHierarchyFlags : int
 {
 	/// <summary>
@@ -56,12 +58,29 @@
 	AkBusHierarchy_IsMaster = (1 << 7)
 }
 
+public static class AkBusHierarchyFlagsExtensions
+{
+	private const AkBusHierarchyFlags Declared = AkBusHierarchyFlags.AkBusHierarchy_Primary
+		| AkBusHierarchyFlags.AkBusHierarchy_Secondary | AkBusHierarchyFlags.AkBusHierarchy_IsMaster;
+
+	public static bool Includes(this AkBusHierarchyFlags flags, AkBusHierarchyFlags wanted)
+	{
+		return AkBitSet.Includes((int)flags, (int)wanted);
+	}
+
+	public static bool HasOnlyDeclaredBits(this AkBusHierarchyFlags flags)
+	{
+		return (flags & ~Declared) == 0;
+	}
+}
+
 [System.Flags]
 public enum AkMeteringFlags
 {
 	/// <summary>
 	/// Zero means no metering; the others are single bits (1, 2, 4, 16, 32) that can be OR-ed, so
-	/// Peak plus RMS gives 5.
+	/// Peak plus RMS gives 5. Unlike HasFlag, Includes matches the zero member only against an
+	/// empty set.
 	/// </summary>
 	AK_NoMetering = 0,
 	AK_EnableBusMeter_Peak = (1 << 0),
@@ -69,6 +88,24 @@
 	AK_EnableBusMeter_RMS = (1 << 2),
 	AK_EnableBusMeter_KPower = (1 << 4),
 	AK_EnableBusMeter_3DMeter = (1 << 5)
+}
+
+public static class AkMeteringFlagsExtensions
+{
+	// Bit 3, value 8, has no member.
+	private const AkMeteringFlags Declared = AkMeteringFlags.AK_EnableBusMeter_Peak
+		| AkMeteringFlags.AK_EnableBusMeter_TruePeak | AkMeteringFlags.AK_EnableBusMeter_RMS
+		| AkMeteringFlags.AK_EnableBusMeter_KPower | AkMeteringFlags.AK_EnableBusMeter_3DMeter;
+
+	public static bool Includes(this AkMeteringFlags flags, AkMeteringFlags wanted)
+	{
+		return AkBitSet.Includes((int)flags, (int)wanted);
+	}
+
+	public static bool HasOnlyDeclaredBits(this AkMeteringFlags flags)
+	{
+		return (flags & ~Declared) == 0;
+	}
 }
 
 public enum AkChannelConfigType
@@ -90,6 +127,9 @@
 [Flags]
 public enum AkAudioDeviceState
 {
+    /// <summary>
+    /// No state bit is set. Unlike HasFlag, Includes matches it only against an empty set.
+    /// </summary>
     AkDeviceState_Unknown = 0,
     AkDeviceState_Active = (1 << 0x0),
     AkDeviceState_Disabled = (1 << 0x1),
@@ -101,6 +141,19 @@
     AkDeviceState_All = 0x0000000F,
 }
 
+public static class AkAudioDeviceStateExtensions
+{
+    public static bool Includes(this AkAudioDeviceState states, AkAudioDeviceState wanted)
+    {
+        return AkBitSet.Includes((int)states, (int)wanted);
+    }
+
+    public static bool HasOnlyDeclaredBits(this AkAudioDeviceState states)
+    {
+        return (states & ~AkAudioDeviceState.AkDeviceState_All) == 0;
+    }
+}
+
 [Flags]
 public enum AkAudioAPI
 {
@@ -115,6 +168,23 @@
     AkAPI_Default = AkAPI_Wasapi | AkAPI_XAudio2 | AkAPI_DirectSound,
 }
 
+public static class AkAudioAPIExtensions
+{
+    // Spelled out rather than taken from AkAPI_Default, which need not cover every API.
+    private const AkAudioAPI Declared = AkAudioAPI.AkAPI_Wasapi | AkAudioAPI.AkAPI_XAudio2
+        | AkAudioAPI.AkAPI_DirectSound;
+
+    public static bool Includes(this AkAudioAPI apis, AkAudioAPI wanted)
+    {
+        return AkBitSet.Includes((int)apis, (int)wanted);
+    }
+
+    public static bool HasOnlyDeclaredBits(this AkAudioAPI apis)
+    {
+        return (apis & ~Declared) == 0;
+    }
+}
+
 public enum AkChannelOrdering
 {
     ChannelOrdering_Standard = 0,
@@ -133,6 +203,24 @@
 	DefaultDiffractionFlags = DiffractionFlags_UseBuiltInParam | DiffractionFlags_UseObstruction | DiffractionFlags_CalcEmitterVirtualPosition
 }
 
+public static class AkDiffractionFlagsExtensions
+{
+	// Spelled out rather than taken from DefaultDiffractionFlags, which need not cover every flag.
+	private const AkDiffractionFlags Declared = AkDiffractionFlags.DiffractionFlags_UseBuiltInParam
+		| AkDiffractionFlags.DiffractionFlags_UseObstruction
+		| AkDiffractionFlags.DiffractionFlags_CalcEmitterVirtualPosition;
+
+	public static bool Includes(this AkDiffractionFlags flags, AkDiffractionFlags wanted)
+	{
+		return AkBitSet.Includes((int)flags, (int)wanted);
+	}
+
+	public static bool HasOnlyDeclaredBits(this AkDiffractionFlags flags)
+	{
+		return (flags & ~Declared) == 0;
+	}
+}
+
 public enum AkFloorPlane
 {
 	AkFloorPlane_XZ = 0,
@@ -149,3 +237,18 @@
     DynamicSequenceType_SampleAccurate = 0,
     DynamicSequenceType_NormalTransition = 1
 }
+
+/// <summary>
+/// The membership rule shared by the bit sets above.
+/// </summary>
+internal static class AkBitSet
+{
+	/// <summary>
+	/// True when every wanted bit is set. Masking with zero always succeeds, so an empty request
+	/// is answered by asking whether the set itself is empty.
+	/// </summary>
+	internal static bool Includes(int bits, int wanted)
+	{
+		return wanted == 0 ? bits == 0 : (bits & wanted) == wanted;
+	}
+}
